The events server fixture in the LoginService tests waits up to 30 seconds for the server to say it is listening, but it ignores whether that happened. If the server crashes on start-up or is slow, the tests run anyway against nothing. They then fail with confusing null results or null-reference errors, and the server's own messages are never shown. The fixture should fail clearly when the server does not come up, stating why and including what the server printed. It should stop waiting as soon as the server exits. Slow machines should be able to extend the start-up wait through an environment variable.

Today the constructor of EventsServerFixture starts the server with only standard output redirected. It watches for a line containing "Now listening" and then calls started.Wait(TimeSpan.FromSeconds(30)). The boolean that Wait returns is thrown away. Whether the server came up, crashed or simply took longer than thirty seconds, the constructor returns normally and xunit hands the fixture to LoginServiceTests.

The consequences follow from how LoginService behaves against a missing server, which UnreachableServerGivesNull pins down: GetQR and InOut return null when the connection fails. If the server never starts, GetQRGivesTheGuestOrNullForAnUnknownCode fails with a null reference on guest.Name. InOutAnswersTheFlippedStateOrNullForAnUnknownCode fails on an equality check against null. Neither failure says anything about the server. Standard error is not redirected, so a start-up exception from the server goes to the test runner's console at best and is lost at worst.

There is a second, smaller problem. If the server exits immediately, for example because EventsServer.dll is missing from the output directory, the fixture still sits out the whole thirty seconds, because nothing sets the event on exit.

I want the fixture to do three things. It should remember every line the server writes, on both streams. It should end the wait early when the process exits. It should throw a descriptive exception when the wait times out or the process is gone, with the captured lines included. Throwing from the fixture constructor is the right place for this, because xunit then reports every test in the class as failed with that single message, instead of one misleading assertion per test.

The option part is the length of the wait. Thirty seconds is fine on a warm developer machine, but a cold CI agent that first has to JIT the server may need more. I read an environment variable, EVENTS_SERVER_STARTUP_SECONDS, because test runners pass environment through easily and xunit fixtures cannot take constructor arguments. The value is parsed with int.TryParse, and only a positive number is accepted. Anything else, including an unset variable, "0" or "abc", falls back to the existing thirty seconds, so nobody's current behaviour changes. With the variable set to "90" the wait becomes ninety seconds. When it is unset, the wait is thirty seconds as before.

For output capture I keep a List<string> and guard it with a lock. OutputDataReceived and ErrorDataReceived are raised on thread-pool threads and can run at the same time. A public Output property joins the lines with Environment.NewLine under the same lock. I considered a StringBuilder, but a list keeps each line intact and the join is trivial. Making Output public lets a test look at what the server said, which I use below. The existing "Now listening" check moves after the null check and the recording, so that line is captured too.

To stop waiting on exit I set EnableRaisingEvents on the process and set the same ManualResetEventSlim from the Exited handler. After the wait I check two things: whether Wait returned false, and whether server.HasExited is true. The second check matters because the event can now be set by exit rather than by the listening line. It also covers a server that prints "Now listening" and then dies straight away.

In the failure path, if the process is still running, I kill it and call WaitForExit. Xunit does not call Dispose on a fixture whose constructor threw, so without this a hung server would outlive the test run. WaitForExit also lets the asynchronous readers drain, so the captured output is complete before the message is built. The message names BaseUrl and gives the reason. That is either "exited with code N" from server.ExitCode, or that the server did not report listening within the timeout in seconds. The server's output follows on a new line. I use InvalidOperationException, which matches the situation: the fixture cannot reach a usable state.

As an example, suppose the server throws on start because the port it was given is taken and it exits with code 1 after a second. Today the fixture waits the full thirty seconds, returns, and three tests fail with null-related assertions. With the new lines the Exited handler sets the event after about a second. HasExited is true, and every test in the class fails with "The events server at http://127.0.0.1:… exited with code 1", followed by the server's error lines. If instead the server is alive but silent, the wait ends after the configured timeout. The process is killed, and the message says it did not report that it is listening within 30 seconds, or within the value from the variable.

Dispose stays as it is. The success path still leaves a running server for it to kill, and I don't want to change teardown as part of this. The comments above the redirection and above the wait describe only standard output being watched and a thirty-second block. I rewrite both so they mention standard error, the early exit, the failure and the configurable timeout.

On the test side I keep the fixture in a field of LoginServiceTests and add a small fact, ServerReportedListeningOnTheFixtureUrl. It asserts that Output contains "Now listening". That pins the behaviour the whole class depends on, namely that the fixture only hands out a server that announced it was listening. It also guards the capture itself: if recording were moved or dropped from the output handler, this test would fail. No existing assertion changes. The new test reads only the shared output and does not touch the InOut state that the other tests share. I need one new import, System.Collections.Generic, for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -12,9 +13,16 @@
 namespace Evently.Tests
 {
     // Starts the stand-in events server on a free loopback port for the tests of LoginService.
+    // If the server exits or does not report that it is listening in time, the fixture fails with
+    // the server's own output.
     public class EventsServerFixture : IDisposable
     {
+        // Environment variable that overrides how many seconds to wait for the server to start.
+        const string StartupTimeoutVariable = "EVENTS_SERVER_STARTUP_SECONDS";
+        static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromSeconds(30);
+
         readonly Process server;
+        readonly List<string> output = new List<string>();
 
         public EventsServerFixture()
         {
@@ -27,23 +35,82 @@
 
             var started = new ManualResetEventSlim();
             var dll = Path.Combine(AppContext.BaseDirectory, "EventsServer.dll");
-            // Standard output is redirected so that the "Now listening" line can be watched for.
-            server = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {BaseUrl}") { RedirectStandardOutput = true } };
+            // Standard output and error are redirected so that the "Now listening" line can be watched
+            // for and so that the server's own messages can be reported if it does not start.
+            server = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {BaseUrl}") { RedirectStandardOutput = true, RedirectStandardError = true },
+                EnableRaisingEvents = true
+            };
             server.OutputDataReceived += (sender, e) =>
             {
-                if (e.Data != null && e.Data.Contains("Now listening"))
+                if (e.Data == null)
+                {
+                    return;
+                }
+                Record(e.Data);
+                if (e.Data.Contains("Now listening"))
                 {
                     started.Set();
                 }
             };
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Record(e.Data);
+                }
+            };
+            // A server that exits early ends the wait at once instead of after the whole timeout.
+            server.Exited += (sender, e) => started.Set();
             server.Start();
             server.BeginOutputReadLine();
-            // Blocks for at most 30 seconds until the server reports it is listening, so that no
-            // request is sent before it accepts connections.
-            started.Wait(TimeSpan.FromSeconds(30));
+            server.BeginErrorReadLine();
+            // Blocks until the server reports it is listening, so that no request is sent before it
+            // accepts connections. A server that exits or stays silent fails the fixture.
+            var timeout = StartupTimeout();
+            if (!started.Wait(timeout) || server.HasExited)
+            {
+                var exited = server.HasExited;
+                if (!exited)
+                {
+                    server.Kill();
+                }
+                server.WaitForExit();
+                var reason = exited
+                    ? $"exited with code {server.ExitCode}"
+                    : $"did not report that it is listening within {timeout.TotalSeconds} seconds";
+                throw new InvalidOperationException($"The events server at {BaseUrl} {reason}. Its output was:{Environment.NewLine}{Output}");
+            }
         }
 
         public string BaseUrl { get; }
+
+        // Everything the server has written so far, on standard output and standard error.
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return string.Join(Environment.NewLine, output);
+                }
+            }
+        }
+
+        void Record(string line)
+        {
+            lock (output)
+            {
+                output.Add(line);
+            }
+        }
+
+        static TimeSpan StartupTimeout()
+        {
+            var value = Environment.GetEnvironmentVariable(StartupTimeoutVariable);
+            return int.TryParse(value, out var seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds) : DefaultStartupTimeout;
+        }
 
         public void Dispose()
         {
@@ -57,11 +124,20 @@
     /// </summary>
     public class LoginServiceTests : IClassFixture<EventsServerFixture>
     {
+        readonly EventsServerFixture server;
         readonly LoginService service;
 
         public LoginServiceTests(EventsServerFixture server)
         {
+            this.server = server;
             service = new LoginService(server.BaseUrl);
+        }
+
+        [Fact]
+        public void ServerReportedListeningOnTheFixtureUrl()
+        {
+            // The fixture only hands out a server that announced it was listening.
+            Assert.Contains("Now listening", server.Output);
         }
 
         [Fact]
